The loading screen gives players nothing to do while the level streams in, and there is no way to learn how the game works before a race starts. The screen already has page state, but there is only one page. Add a short set of "How to Play" pages that can be opened from the loading screen while the level loads. Players should be able to page through them with buttons or the arrow keys, see loading progress, and return to the main page. The Play button must not be pressable, or visible, behind the instructions.

The loading screen runs two kinds of UI side by side. The tagline, the progress bar and the version label are drawn with immediate-mode GUI in OnGUI. The Play button is a scene object, a Transform with a Renderer, that slides into view and is hit-tested by hand in Update. A `page` field selects what OnGUI draws. Only page 0 does anything: it shows the progress bar and moves playBtnState from 0 to 1 once "Game" can be loaded. FadeToGame sets page -1 so that page 0 stops drawing. There is also an `insPage` field that Awake zeroes and nothing else reads. The screen has the plumbing for more than one page but nothing to put on them.

What is missing is a way to spend the loading time. Since the level is streamed, the player can sit watching a bar for a while. The natural use of that time is a few pages explaining the game. I want a "How to Play" button on the main page. It opens an instructions page showing one entry at a time, with Back, Next and Menu buttons. The left and right arrow keys page through the entries and Escape returns to the main page. The instructions page also shows how far loading has got, because the player can no longer see the progress bar. When loading is done it says the game is ready.

I give the page numbers names, mainPage for 0 and instructionsPage for 1, and leave -1 as the fading state FadeToGame already uses. The Play button's state machine is the real hazard. In state 2, Update calls GetRollOver and GetTouch every frame and starts the game as soon as a press lands inside playBtnRec. It never checks the page. Take the button in state 2 and a click at scaled coordinates (240, 60). That lies inside the 207–277 by 34–94 area, since the hit tests read width and height as right and bottom edges. Today that click calls PlayButtonFX and FadeToGame no matter what else is on screen. With an instructions panel on top, a click meant for the panel could start the game behind it. So state 2 now returns early unless page is mainPage. The same click on the instructions page then does nothing. On the main page it still starts the game as before.

Hiding the button matters as much as ignoring it. The button is rendered by the scene, not by OnGUI, so the instructions panel does not cover it. SetPage is the one place every page change goes through. It now turns playBtnRen.enabled off for the instructions page and back on for every other page. The -1 page keeps the button drawn, so pressing Play still looks exactly as it does now while the fade runs over it. I considered moving the button's Transform off screen instead. But state 1 drives localPosition every frame while it slides in, and the two would fight. Disabling the renderer is independent of the slide, so a slide interrupted by opening the instructions finishes out of sight.

Rollover materials need no special handling. When the player leaves the main page with the hover material showing, playBtnRO stays true while Update skips state 2. On return, Update compares GetRollOver against playBtnRO again. If the pointer is elsewhere, it puts guiMaterials[0] back. If it is still over the button, it keeps the hover look. Resetting the material inside SetPage would also fire on SetPage(-1) right after a press. That would swap the look during the fade, which nobody asked for.

There is a subtler input problem when coming back to the main page. The page buttons are IMGUI buttons that fire on release. GetTouch polls Input.touches and Input.GetMouseButton(0) in Update. The event stream and the polled state do not promise to agree on which frame a release lands in. The Escape key can also switch pages while the mouse is held down. A press that was still held when the page changed could then count as a Play press on the next Update. To close that gap, SetPage sets a waitForRelease flag when it switches to the main page from another page. State 2 ignores presses until GetTouch reports nothing pressed, meaning a negative y, and then clears the flag. If the flag is set before the level has loaded, it waits until state 2 is reached. It is then cleared on the first frame with no input, so a normal player never notices it.

In OnGUI, the existing page 0 block keeps its behaviour. The progress bar while streaming and the 0 to 1 transition stay as they are, and it now also draws the "How to Play" button. A new branch for the instructions page calls a drawing method. The tagline and version label stay outside both branches, so they show on every page as today. One consequence already follows from the existing code. If the level finishes streaming while the instructions are open, playBtnState stays at 0 because only the main page triggers the slide. The button then slides in when the player returns. That is what I want, because a button appearing behind a panel would be pointless.

The instruction text lives in two static string arrays of equal length: titles and bodies. A page counter shows the current position, for example "2 / 4". NextInsPage and PrevInsPage clamp to the array bounds, so insPage can never index out of range. Next on the last entry and Back on the first both do nothing, and those buttons are not drawn at the ends. Opening the instructions from the main page resets insPage to 0, so the player always starts at the first entry. Awake still zeroes both counters, page now through the named constant. Take four entries as an example. From insPage 0, three Right arrow presses reach insPage 3 and the label reads "4 / 4". A fourth press leaves it at 3. Escape then returns to the main page, and reopening shows "1 / 4".

Keyboard handling goes through Event.current in the drawing method rather than Input.GetKeyDown in Update. That way it only runs while the instructions are actually drawn. The event is consumed with Use, so a key press moves exactly one page even though OnGUI is called more than once per frame. After Escape or Menu switches pages, the method returns right away so it does not draw the rest of a page that is already gone.

The loading status on the instructions page reuses the calls page 0 already makes. If Application.CanStreamedLevelBeLoaded("Game") is true it shows "Ready to play!". Otherwise it rounds GetStreamProgressForLevel times 100, the same way the progress bar's hVal is computed. A progress of 0.42 therefore reads "Loading 42%" on the instructions page and 42 on the bar.

I keep the GUI positions in the same raw coordinate space the version label and fade rectangle already use, with the fade filling 800 by 400. The panel sits in the middle, the page buttons sit below it above the tagline, and the "How to Play" button sits at the left edge of the main page. The Play button's hit rectangle is in the scaled 480 by 320 space and is unchanged, so what counts as a Play press on the main page is exactly as before.

Callers are not affected. The scene setup that builds this object only assigns guiSkin, bg, fadeImage and guiMaterials, and the menu test only looks up the "Play" child. Neither touches pages. SetPage keeps its signature. Its new side effects, hiding the button for page 1 and arming the release wait for page 0, only apply to page values nobody passes today apart from the new buttons and the Escape key. The header comment gets an update: the state 2 input now depends on the page, and the 0 to 1 move happens only while the main page shows.

A test should pin down these behaviours. With the button in state 2 and the page set to 1, a press inside the hit area must leave playBtnState at 2 and must not schedule StartGame. The Play renderer must be disabled on page 1 and enabled again after SetPage(0). After returning to page 0 with input still held, the first press must be ignored until input is released. Next on the last entry and Back on the first must leave insPage unchanged. Finally, SetPage(-1) must keep the renderer enabled so the press-and-fade path looks as it does today.

@@ -2,8 +2,12 @@
  * Runs a loading screen that shows how much of the "Game" level has streamed, then reveals a Play
  * button that starts the game. The Play button follows a state machine in playBtnState: 0 while
  * waiting, 1 while sliding in, 2 while it responds to input, and 3 once pressed. OnGUI moves it
- * from 0 to 1 once the level can be loaded, and Update handles the later steps. Pressing the
- * button starts a fade overlay and calls main.StartGame 1.1 seconds later.
+ * from 0 to 1 once the level can be loaded while the main page is showing, and Update handles
+ * the later steps; in state 2 the button only reacts on the main page. Pressing the button
+ * starts a fade overlay and calls main.StartGame 1.1 seconds later.
+ *
+ * The main page also offers a "How to Play" button that opens a few instruction pages, which
+ * can be read while the level streams. The Play button is hidden while they are open.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,29 @@
 	private int page;
 	private int insPage;
 	
+	// Page numbers used with SetPage; FadeToGame uses -1 while the game starts.
+	private const int mainPage = 0;
+	private const int instructionsPage = 1;
+	
+	// Set when the main page comes back so that a press still held from the page change
+	// cannot also press the Play button; cleared once nothing is pressed.
+	private bool waitForRelease;
+	
+	// Titles and texts of the instruction pages; both arrays must have the same length.
+	private static readonly string[] insTitles = new string[] {
+		"The Race",
+		"Steering",
+		"Speed",
+		"Getting Started"
+	};
+	
+	private static readonly string[] insTexts = new string[] {
+		"Race your cat around the track and cross the finish line before all the others.",
+		"Use the arrow keys, or touch the screen on a device, to steer. Ease off before the sharp corners.",
+		"Keep to the track to build up speed. Bumping into the walls slows you down.",
+		"Press Play as soon as loading has finished. Use Back and Next or the arrow keys to read these pages, and Menu or Escape to go back."
+	};
+	
 	/// <summary>
 	/// Returns the _Main object named "_Main" if there is one, otherwise the last one found, or
 	/// null when none exist.
@@ -55,7 +82,8 @@
 	{
 		main = GetMain();
 		
-		page = insPage = 0;
+		page = mainPage;
+		insPage = 0;
 
 		playBtn = transform.Find("Play");
 		playBtn.localPosition = new Vector3(playBtn.localPosition.x, -0.35f, playBtn.localPosition.z);
@@ -99,6 +127,10 @@
 		}
 		else if (playBtnState == 2)
 		{
+			// The button only reacts while the main page is showing, so presses on the
+			// instructions cannot start the game behind them.
+			if (page != mainPage) return;
+			
 			if (GetRollOver(playBtnRec)) {
 				if (!playBtnRO) {
 					// Materials are swapped only when the rollover state changes; index 0 is the
@@ -115,7 +147,10 @@
 			touchPos = GetTouch();
 			// GetTouch returns (-1,-1) when nothing is pressed, so a negative y means no input
 			// this frame.
-			if (touchPos.y >= 0) {
+			if (waitForRelease) {
+				// A press still held from the page change must end before the button reacts.
+				if (touchPos.y < 0) waitForRelease = false;
+			} else if (touchPos.y >= 0) {
 				if (GetButtonRect(playBtnRec)) {
 					
 					PlayButtonFX();
@@ -141,7 +176,7 @@
 		
 		GUIClass.DrawText(new Vector2(85, 370), 0, 800, 100, "These are the craziest fastest cats ever! No car ever handled like this!", GUI.skin.GetStyle("TextHUD"));
 				
-		if (page == 0)
+		if (page == mainPage)
 		{
 			if (!Application.CanStreamedLevelBeLoaded("Game")) {
 				
@@ -156,6 +191,14 @@
 				timer = 0;
 				playBtnState = 1;
 			}
+			
+			if (GUI.Button(new Rect(20, 320, 150, 36), "How to Play")) {
+				SetPage(instructionsPage);
+			}
+		}
+		else if (page == instructionsPage)
+		{
+			DrawInstructions();
 		}
 
 		GUI.Label(new Rect(764, 385, 100, 100), "v" + _Main.version.ToString("f2"));
@@ -165,7 +208,17 @@
 
 	public virtual void SetPage(int p)
 	{
+		// Opening the instructions always starts from their first page.
+		if (p == instructionsPage && page != instructionsPage) insPage = 0;
+		
+		// Coming back to the main page, wait for any held press to end before Play reacts.
+		if (p == mainPage && page != mainPage) waitForRelease = true;
+		
 		page = p;
+		
+		// The Play button is a scene object rather than GUI, so it would show through the
+		// instructions; hide it there and show it on every other page.
+		playBtnRen.enabled = p != instructionsPage;
 	}
 	
 	public virtual void FadeToGame()
@@ -185,6 +238,61 @@
 	public virtual void PlayButtonFX()
 	{
 		audio.Play();
+	}
+	
+	// INSTRUCTIONS
+	
+	public virtual void DrawInstructions()
+	{
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.RightArrow) {
+				NextInsPage();
+				e.Use();
+			} else if (e.keyCode == KeyCode.LeftArrow) {
+				PrevInsPage();
+				e.Use();
+			} else if (e.keyCode == KeyCode.Escape) {
+				e.Use();
+				SetPage(mainPage);
+				return;
+			}
+		}
+		
+		GUI.Box(new Rect(150, 50, 500, 260), string.Empty);
+		GUI.Label(new Rect(180, 70, 440, 40), insTitles[insPage]);
+		GUI.Label(new Rect(180, 120, 440, 140), insTexts[insPage]);
+		GUI.Label(new Rect(180, 270, 100, 30), (insPage + 1) + " / " + insTexts.Length);
+		
+		// Loading goes on while the instructions are open, so show how far it has got.
+		string status;
+		if (Application.CanStreamedLevelBeLoaded("Game")) {
+			status = "Ready to play!";
+		} else {
+			status = "Loading " + Mathf.RoundToInt(Application.GetStreamProgressForLevel("Game") * 100) + "%";
+		}
+		GUI.Label(new Rect(460, 270, 160, 30), status);
+		
+		if (insPage > 0) {
+			if (GUI.Button(new Rect(170, 320, 100, 36), "Back")) PrevInsPage();
+		}
+		if (GUI.Button(new Rect(350, 320, 100, 36), "Menu")) {
+			SetPage(mainPage);
+			return;
+		}
+		if (insPage < insTexts.Length - 1) {
+			if (GUI.Button(new Rect(530, 320, 100, 36), "Next")) NextInsPage();
+		}
+	}
+	
+	public virtual void NextInsPage()
+	{
+		if (insPage < insTexts.Length - 1) insPage++;
+	}
+	
+	public virtual void PrevInsPage()
+	{
+		if (insPage > 0) insPage--;
 	}
 	
 	// CHECK ROLL OVER
